On the care card page, the only way to move between policies is to tap one of the two arrows in the orange header. The card fills most of the page and looks as if it could be swiped, yet a sideways swipe on it, or on the header, does nothing. Members with several policies should be able to swipe right for what the left arrow does and left for what the right arrow does. When an arrow is hidden, its swipe should do nothing. Tapping the arrows and the card should work as it does now.

The card view takes input only through taps. The left arrow gets a `TapGestureRecognizer` wired to `LeftImg_Tapped`, the card gets one wired to `Img_Tapped`, and the file comment confirms that taps on the arrows and on the card are all that reaches the page's handlers. Nothing listens for a horizontal drag, so someone who swipes the card to see another policy gets no response. The cause is simply an absent recogniser, not a fault in the navigation behind the arrows.

The least invasive answer is to make a swipe stand in for an arrow tap. The page already owns the code that runs when an arrow is tapped, and whatever it does to change policy should stay the only path for that. If the swipe called some new navigation code, two routes could drift apart. So I call `LeftImg_Tapped` and `RightImg_Tapped` directly, and I pass the arrow as the sender with a fresh `TappedEventArgs`. That matches what a real tap delivers, so a handler that looks at its sender still sees an arrow and not the card.

Direction needs a deliberate choice. Content that is dragged to the right uncovers what sits on its left, so a right swipe belongs to the left arrow and a left swipe to the right arrow. This is how paged content normally behaves on both platforms. It reads backwards in code, because the `SwipeDirection.Right` recogniser ends up next to `leftArrow`, so the helper's summary has to say it plainly, or a later reader will be tempted to swap the two.

The arrows' visibility is the only signal here about whether a move is possible. The left arrow is bound to `LeftImgVisible`, and the file comment says both arrows take their visibility from the `BindingContext`. A hidden arrow cannot be tapped, so its handler has probably never had to cope with being called at the end of the list. A swipe has no such natural barrier, since the card stays on screen whatever the arrows do. The swipe therefore has to check `IsVisible` on the matching arrow before it calls anything.

That check must happen when the gesture fires, not when the view is built. At build time no context is set, so `IsVisible` would still be at its default of true and tell me nothing. Reading it inside the `Swiped` lambda gives the current value for whichever policy is showing. One consequence is that a misspelt binding path, which already leaves the arrow at its default visibility, now leaves the matching swipe active as well. I extend the existing comment beside that binding to say so.

Take a context where the left arrow is hidden and the right arrow is visible, as on a first policy. Today a left swipe on the card has no effect, because the card only has `cardTap`. With the new helper it finds `rightArrow.IsVisible` true and calls `RightImg_Tapped`. A right swipe in the same state finds `leftArrow.IsVisible` false and still does nothing. If both arrows are hidden, neither direction does anything, which is right for a member with a single policy.

I attach the swipes to both `header` and `card`. The card is the obvious target, but the policy number sits in the header, and a swipe across it is just as natural. A drag that begins exactly on an arrow may be taken by that arrow's own tap recogniser, which is acceptable since the arrow is there to be tapped. I use one recogniser per direction instead of one with combined flags, because it keeps each lambda down to a single check and a single call and does not depend on how a platform reports a combined direction.

The helper takes the arrows as parameters and the lambdas capture them, instead of the page storing them in fields. `LoadCareCardTemplate` returns a new tree on each call, and several loaders such as `LoadStandardTemplate` and `LoadBauDefaultTemplate` simply forward to it. A field would hold only the arrows of the latest tree, so a swipe on an earlier one would test the wrong visibility. Captured variables keep every tree tied to its own pair, and all of those templates gain the swipe without any change to them.

One thing still has to be checked on devices: if the page hosts this view inside something that handles horizontal drags itself, that container may compete for the gesture. The card's tap should be unaffected, since `cardTap` keeps its single-tap setup and its handler, and a drag is not normally recognised as a tap.

A test should pin down the four combinations of direction and arrow visibility, on the card and on the header: a swipe runs the handler of the opposite-named arrow exactly once when that arrow is visible, and runs nothing when it is hidden. It is also worth changing the context between two swipes, so that a visibility captured too early would show up, and confirming that a plain tap on the card still reaches `Img_Tapped` alone.

@@ -4,8 +4,9 @@
  * across a background that is orange above and transparent below. The policy number, the card
  * image source, the name and the visibility of both arrows all come from bindings on the inherited
  * BindingContext, so nothing appears until a context with those properties is set. Taps on the
- * arrows and on the card go to the page's handlers. A private helper picks a phone or tablet value
- * per platform for font sizes and margins.
+ * arrows and on the card go to the page's handlers. A horizontal swipe on the header or on the card
+ * acts as a tap on the matching arrow, as long as that arrow is visible. One private helper adds
+ * the swipes, and another picks a phone or tablet value per platform for font sizes and margins.
  */
 using FFImageLoading.Forms;
 using LORVORIX.MobileCustomer.CustomControl;
@@ -87,7 +88,8 @@
 			};
 			Grid.SetColumn(leftArrow, 1);
 			// The binding path is a plain string read from the BindingContext, so a misspelt name
-			// fails silently and leaves the default visibility.
+			// fails silently and leaves the default visibility. The swipes read the same visibility,
+			// so the matching swipe would then stay active too.
 			leftArrow.SetBinding(VisualElement.IsVisibleProperty, "LeftImgVisible");
 			var leftTap = new TapGestureRecognizer();
 			leftTap.Tapped += LeftImg_Tapped;
@@ -144,6 +146,10 @@
 			});
 			header.Children.Add(rightArrow);
 
+			// The arrows keep their own taps; the swipes cover the rest of the header, including the
+			// policy number.
+			AddPolicySwipes(header, leftArrow, rightArrow);
+
 			layout.Children.Add(header);
 
 			// Body with the card image laid over a split background
@@ -201,6 +207,8 @@
 			var cardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			cardTap.Tapped += Img_Tapped;
 			card.GestureRecognizers.Add(cardTap);
+			// A tap opens the card's own handler, while a sideways swipe moves between policies.
+			AddPolicySwipes(card, leftArrow, rightArrow);
 
 			// 1012 by 638 is a requested size only; AspectFit scales the image down to fit the
 			// space while keeping that ratio.
@@ -259,6 +267,36 @@
 			layout.Children.Add(body);
 
 			return layout;
+		}
+
+		/// <summary>
+		/// Lets a horizontal swipe on the target stand in for a tap on one of the arrows. Dragging
+		/// to the right uncovers what lies on the left, so a right swipe acts as the left arrow and
+		/// a left swipe acts as the right arrow.
+		/// </summary>
+		/// <param name="target">The view that receives the swipes.</param>
+		/// <param name="leftArrow">The left arrow of the same view tree as the target.</param>
+		/// <param name="rightArrow">The right arrow of the same view tree as the target.</param>
+		private void AddPolicySwipes(View target, View leftArrow, View rightArrow)
+		{
+			// The visibility is read when the swipe happens, because the bindings change it with
+			// the policy on show. A hidden arrow means there is nothing to move to on that side.
+			var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+			swipeRight.Swiped += (sender, e) =>
+			{
+				// The arrow is passed as the sender, just as a real tap on it would do.
+				if (leftArrow.IsVisible)
+					LeftImg_Tapped(leftArrow, new TappedEventArgs(null));
+			};
+			target.GestureRecognizers.Add(swipeRight);
+
+			var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+			swipeLeft.Swiped += (sender, e) =>
+			{
+				if (rightArrow.IsVisible)
+					RightImg_Tapped(rightArrow, new TappedEventArgs(null));
+			};
+			target.GestureRecognizers.Add(swipeLeft);
 		}
 
 		/// <summary>
